The IR service display always gets three rows, and one of them is the "Gesamtstunden (Slave)" operating-hours row. That row is added even when the configured pump is not a Doublepump. A single pump has no slave, so the view shows a line that can never carry a meaningful value.

Callers need a way to leave that row out for single pumps. The row numbering that follows must stay consecutive. Existing callers that do not ask for this must still get exactly the three rows and the returned index they get today.

The method builds three detached rows with NewRow, fills each one through a 26-value ItemArray and appends it with Rows.Add. It writes the running counter i as the seventeenth value and returns the counter after the last row. The only pump-dependent part is the IR string of the second row. A Doublepump gets "210" and everything else gets "29". The third row, "Gesamtstunden (Slave)" with the fixed string "211", is added unconditionally. The comment above it even says so explicitly, for pumps that are not a Doublepump as well. So a single-pump configuration always ends up with a slave operating-hours line in anzeigen.

I don't want to change that default silently. The constructor calls the method as InsertedParameters = FillServiceDataAnzeigenIRSlow(InsertedParameters) and continues numbering from the result. Other display code and saved layouts probably expect the three rows as they are now. So I make this opt-in. A trailing bool parameter, OmitSlaveForSinglePump, defaults to false, which leaves the existing call compiling and behaving exactly as before. The method is private, so an optional parameter has no binary-compatibility concerns. I name it in the same PascalCase style as RowIndex.

I also considered the obvious alternative: always drop the slave row when Pumpentyp is not Doublepump. That would change the row count and the returned index for every current single-pump setup, which goes beyond what is asked. Wrapping the third block in an if would work too. But the whole 26-line array would then be re-indented for no gain. An early return placed just before the third NewRow is smaller and reads clearly. The first two rows are already added and i already points one past the second row's number, so returning i there is the correct "next index".

The early return has to sit before this.row = this.anzeigen.NewRow() for the slave row. That way no detached row is created and left in the shared row field. The existing comment warns that a row which is never added is lost when the next NewRow overwrites the field. Returning before the NewRow avoids that entirely. The field keeps pointing at the second row, which is already in the table.

For a concrete case, take RowIndex 5. Under the current lines and under the new lines with the default argument, the rows carry 5, 6 and 7 and the method returns 8. With OmitSlaveForSinglePump set to true and a Pumpentyp other than Doublepump, the rows carry 5 and 6, the second row's IR string is "29", and the method returns 7. With the flag set and a Doublepump, the flag has no effect: three rows 5, 6 and 7, IR "210" in the second, and 8 returned.

Several comments become inaccurate and need mending. The file header says the method adds three rows. The summary claims the result is always RowIndex plus three. The comment on the third row says it is added for every pump type. The closing comment states that i equals RowIndex plus three at that point. The remark that "only this row depends on pump type" is now ambiguous, because the presence of the third row can depend on it too. I narrow that remark to the row's values. I also add param documentation so a later caller sees why the slave row may be skipped.

Nothing else changes. The ItemArray contents, their order, the strings "28", "210", "29" and "211", and the column positions stay identical. Pumptype.Doublepump is already used in this file through the static import of PumpEnums, so no new import is needed.

A test should pin down four things. The default call still yields three rows and RowIndex plus three for both pump types. With the flag set on a single pump, exactly two rows are added, neither of them labelled "Gesamtstunden (Slave)", and the return value is RowIndex plus two. With the flag set on a Doublepump, all three rows are still added. The seventeenth value of each added row must always be consecutive from RowIndex.

@@ -1,9 +1,10 @@
 /*
- * Adds three fixed rows to the anzeigen table and numbers them consecutively from the caller's
+ * Adds the fixed IR rows to the anzeigen table and numbers them consecutively from the caller's
  * starting index. Each row is made by NewRow, filled by assigning a 26-value ItemArray, and then
  * appended with Rows.Add. The pump type held in Pumpentyp chooses one string value of the second
- * row, while the other two rows never vary. The method returns the index after the last row added,
- * so the next caller can keep numbering from there.
+ * row, while the other two rows never vary. By default all three rows are added; a caller can ask
+ * for the Slave row to be left out when the pump is not a Doublepump. The method returns the index
+ * after the last row added, so the next caller can keep numbering from there.
  */
 namespace ServiceTool.Core
 {
@@ -14,10 +15,17 @@
     internal partial class DataSets : System.IDisposable
     {
         /// <summary>
-        /// The result is always RowIndex plus three: for RowIndex 5 the rows carry 5, 6 and 7 as
-        /// their seventeenth value, and 8 is returned.
+        /// With the default arguments the result is RowIndex plus three: for RowIndex 5 the rows
+        /// carry 5, 6 and 7 as their seventeenth value, and 8 is returned. When the Slave row is
+        /// skipped, only the first two rows are added and RowIndex plus two is returned, so for
+        /// RowIndex 5 the rows carry 5 and 6 and 7 is returned.
         /// </summary>
-        private int FillServiceDataAnzeigenIRSlow(int RowIndex)
+        /// <param name="RowIndex">Number written into the first added row.</param>
+        /// <param name="OmitSlaveForSinglePump">
+        /// When true and Pumpentyp is not Doublepump, the "Gesamtstunden (Slave)" row is not
+        /// added, because a single pump has no slave whose hours could be shown.
+        /// </param>
+        private int FillServiceDataAnzeigenIRSlow(int RowIndex, bool OmitSlaveForSinglePump = false)
         {
             // i is the running row number. It is written into each row and incremented after each
             // Rows.Add, so rows and numbers stay in the same order.
@@ -62,7 +70,7 @@
             // field, and a row left unadded would be lost.
             this.anzeigen.Rows.Add(this.row);
             i++;
-            // Only this row depends on pump type: a Doublepump gets "210" and any other type gets
+            // Only this row's values depend on pump type: a Doublepump gets "210" and any other type gets
             // "29". The first and third rows use fixed strings "28" and "211".
             if (this.Pumpentyp == Pumptype.Doublepump)
             {
@@ -103,8 +111,13 @@
                                               };
             this.anzeigen.Rows.Add(this.row);
             i++;
-            // The third row, labelled Slave, is added for every pump type, including pumps that
-            // are not a Doublepump.
+            // The third row, labelled Slave, is added for every pump type unless the caller asked
+            // to leave it out for pumps that are not a Doublepump. Skipping it returns early, so
+            // no row is created for it and i stays one past the second row's number.
+            if (OmitSlaveForSinglePump && this.Pumpentyp != Pumptype.Doublepump)
+            {
+                return i;
+            }
             this.row = this.anzeigen.NewRow();
             this.row.ItemArray = new object[] { 
                                                   null, 
@@ -136,7 +149,8 @@
                                               };
             this.anzeigen.Rows.Add(this.row);
             i++;
-            // At this point i equals RowIndex plus three, one step past the last number written.
+            // At this point all three rows are in the table and i equals RowIndex plus three, one
+            // step past the last number written. The early return above leaves at RowIndex plus two.
             return i;
         }
     }
